When a test's wait on the running game times out, the failure says only that the game did not reach the expected state and lists the screen names. It does not say what was being waited for, how far each screen had got, which menu entry was selected, or what input came before. Choosing a menu entry has a similar blind spot: an index the menu does not have quietly wraps round and picks another entry, so the test breaks later, somewhere unrelated. Failures should explain themselves where they happen, and a wrong menu choice should fail before anything is selected.

Much of what the tests do to the game goes through a few steps: press a key, step some frames, wait for a condition, choose a menu entry. When one of them times out, the only description of the game a developer gets is the text built in `FramesUntil`. Today that text is fixed apart from the list of screen type names, with "(exiting)" after those on their way out.

That is thin, because the wait itself knows more. `WaitForScreen` asks for two things at once: the given screen must be on top and its `ScreenState` must be `Active`. If it times out, the message does not name the screen and does not show the state of any screen. A screen that is on top but stuck in a transition looks exactly like one that is ready for input.

Take a wait for `ControlsScreen` that follows Down and Enter in the options menu, where the Enter never took effect. At present the failure reads "the game did not reach the expected state; screens: OptionsScreen", supposing that is the only screen held. With the new lines it reads "the game did not reach ControlsScreen on top and active; screens: OptionsScreen (Active, at index 1 of 5 entries); last keys: Down, Enter", if the menu has five entries and the second is selected. The first sends me to a debugger; the second already tells me that the menu was ready and the selection had moved, but the screen did not open.

`Choose` has a worse problem, since it can go wrong without failing at all. It computes the number of Down presses as `(index - selected + count) % count`. The modulo is there so that an entry above the current selection can be reached by going past the bottom, but it also accepts an index that does not exist. With five entries, selection at 0 and index 7, the result is 12 % 5, which is 2: two Downs and an Enter on the third entry. An index of -1 gives 4 % 5 and selects the last one. If somebody takes an entry out of a menu, a test using an old index opens a different screen and fails somewhere else, or passes for the wrong reason.

The second gap in `Choose` is that it trusts the presses. It counts them, sends them and then presses Enter without looking at where the selection ended up. If one Down is not taken by the menu, or an entry is passed over, Enter lands on the wrong line. The field that holds the selection is already read there once, so reading it again before Enter costs nothing and pins the mistake to the step that made it.

So I want two things: waits that can say what they expect, and a common description of the game's state that every failing step appends. For the first, `FramesUntil` gets an optional second argument, `expected`, whose default is the wording used now. Tests already call it with a lone lambda, for example to wait for the loading screen or until play can be paused, and those calls compile and wait just as before. They also gain the richer description without being touched.

I considered putting the description in at the call sites, by having each test wrap its waits. That would spread the same strings over several test classes and still leave out the menu selection, which can only be read by reflection. A description built in one place, through a small `Check` helper, serves the wait and both assertions in `Choose`, and keeps their endings alike.

For the input history I keep the last twelve keys that went through `Press` in a queue. Twelve is enough for a couple of menu trips and short enough to read on one line. The queue is probably shared by several test classes, as the fixture itself seems to be, so the oldest keys in a message may belong to an earlier test. I accept that and say so at the field, because what an earlier test left behind is sometimes the cause. Gamepad input, which a test sets directly on the input helper through `Run`, does not appear; the label says keys, so it does not claim otherwise.

Threading deserves a look, because the game lives on its own thread. `FramesUntil` already reads the screen list on the calling thread once `Run` has returned, and `Choose` already reads the selection that way. At those moments the game's thread has finished the action it was given, so nothing is moving. The new reads happen at the same moments. The queue of keys is only touched by the calling thread, in `Press` and in the description.

The message is currently built on every wait, including the successful ones, because it is an argument to `Assert.True`. Now that it involves reflection, I build it only when the check fails. A passing wait then does less than before, and a problem inside the description can never break a healthy test.

The time budget and the loop stay as they are: at most 1500 frames, with the condition looked at before each one. Making the limit adjustable is tempting while the signature is open, but no caller seems to need it, and a small limit would raise the question of whether the state after the last frame counts. That is a separate decision.

What callers will notice is limited to failures. The timeout text grows a state for each screen, the selected index and entry count for menus, and the recent keys; anything matching the old text exactly would have to follow, though I doubt that anything does. `Choose` now rejects an index below zero or not below the entry count, and an empty menu, which would today end in a division by zero, gets the same readable failure. A test that used -1 for the last entry would have to give the real index; the choices I know of use 2 and a named constant, so this still has to be checked across the rest, but it should hold.

The existing journeys cover the good path, since every menu trip runs through both new checks in `Choose`. If the failures are worth pinning down too, the useful cases are an index equal to the entry count, which must fail with the menu's selection unmoved and no Enter sent, and a wait on a condition that is never true, whose message should contain the given expectation. The second costs the full 1500 frames, so I would not add it to the normal run without thinking about the time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,13 @@
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private readonly Thread thread;
+
+        /// <summary>
+        /// The latest keys pressed, oldest first, for the failure messages. They may reach back
+        /// into an earlier test, as the game does.
+        /// </summary>
+        private readonly Queue<Keys> lastKeys = new Queue<Keys>();
+        private const int KeptKeys = 12;
 
         public string StoragePath { get; } = Path.Combine(Path.GetTempPath(), "selnozo-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -57,12 +65,13 @@
 
         /// <summary>
         /// Steps frames until the condition holds, failing after about 25 seconds of frames.
+        /// The failure names what was expected, if the caller says it, and where the game was instead.
         /// </summary>
-        public void FramesUntil(Func<bool> condition)
+        public void FramesUntil(Func<bool> condition, string expected = "the expected state")
         {
             bool met = false;
             this.Run(() => { for (int i = 0; i < 1500 && !(met = condition()); i++) this.Game.RunOneFrame(); });
-            Assert.True(met, "the game did not reach the expected state; screens: " + string.Join(", ", this.Screens.GetScreens().Select(s => s.GetType().Name + (s.IsExiting ? " (exiting)" : ""))));
+            this.Check(met, "the game did not reach " + expected);
         }
 
         /// <summary>
@@ -70,6 +79,8 @@
         /// </summary>
         public void Press(Keys key)
         {
+            this.lastKeys.Enqueue(key);
+            if (this.lastKeys.Count > KeptKeys) this.lastKeys.Dequeue();
             this.Run(() => SelnozoGame.InputHelper.CurrentKeyboardStates[0] = new KeyboardState(key));
             this.Frames(2);
         }
@@ -80,7 +91,9 @@
         /// Steps frames until the screen is on top and takes input.
         /// </summary>
         internal void WaitForScreen(GameScreen screen) =>
-            this.FramesUntil(() => this.TopScreen() == screen && screen.ScreenState == ScreenState.Active);
+            this.FramesUntil(
+                () => this.TopScreen() == screen && screen.ScreenState == ScreenState.Active,
+                screen.GetType().Name + " on top and active");
 
         /// <summary>
         /// Takes the game from the splash screen, with a key, to the main menu.
@@ -97,14 +110,18 @@
 
         /// <summary>
         /// Moves the menu's selection down to the entry with the arrow key, then selects it.
+        /// Fails before selecting anything if the menu has no such entry or the selection
+        /// did not arrive at it.
         /// </summary>
         internal void Choose(MenuScreen menu, int index)
         {
             this.WaitForScreen(menu);
-            FieldInfo selected = typeof(MenuScreen).GetField("selectedEntry", BindingFlags.Instance | BindingFlags.NonPublic);
-            int count = ((IList)typeof(MenuScreen).GetProperty("MenuEntries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu)).Count;
-            int downs = (index - (int)selected.GetValue(menu) + count) % count;
+            string name = menu.GetType().Name;
+            int count = EntryCount(menu);
+            this.Check(index >= 0 && index < count, name + " has no entry at index " + index);
+            int downs = (index - SelectedEntry(menu) + count) % count;
             for (int i = 0; i < downs; i++) this.Press(Keys.Down);
+            this.Check(SelectedEntry(menu) == index, "the selection of " + name + " did not arrive at index " + index);
             this.Press(Keys.Enter);
         }
 
@@ -113,6 +130,36 @@
             this.work.CompleteAdding();
             this.thread.Join();
         }
+
+        /// <summary>
+        /// Fails with the message and the state of the game, which is described only then.
+        /// </summary>
+        private void Check(bool holds, string failure) =>
+            Assert.True(holds, holds ? null : failure + "; " + this.DescribeState());
+
+        /// <summary>
+        /// Tells which screens the game holds, in their own order, and the latest keys pressed.
+        /// </summary>
+        private string DescribeState()
+        {
+            string screens = string.Join(", ", this.Screens.GetScreens().Select(s => DescribeScreen(s)));
+            string keys = string.Join(", ", this.lastKeys);
+            return "screens: " + (screens == "" ? "none" : screens) + "; last keys: " + (keys == "" ? "none" : keys);
+        }
+
+        private static string DescribeScreen(GameScreen screen)
+        {
+            string state = screen.ScreenState.ToString();
+            if (screen.IsExiting) state += ", exiting";
+            if (screen is MenuScreen menu) state += ", at index " + SelectedEntry(menu) + " of " + EntryCount(menu) + " entries";
+            return screen.GetType().Name + " (" + state + ")";
+        }
+
+        private static int SelectedEntry(MenuScreen menu) =>
+            (int)typeof(MenuScreen).GetField("selectedEntry", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+
+        private static int EntryCount(MenuScreen menu) =>
+            ((IList)typeof(MenuScreen).GetProperty("MenuEntries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu)).Count;
     }
 
     [CollectionDefinition("Game")]
